Game notifications can be lost, and the fire-time schedule can freeze, when batch processing is interrupted. A notification received while the current batch is being rewarded and reported is wiped with that batch, so the player never gets its reward. If a listener throws, no later notification is processed. If all coroutines are stopped at the wrong moment, received notifications sit undelivered until another one arrives, and fire times are never recomputed again. Every received notification should be rewarded and reported once, at the latest after the next unpause, and scheduling should keep working after a stop.

The batch lives in one list, s_notifications_processing, and that list has two jobs. process_notification appends to it with add_unique, and process_notifications_coroutine sorts it, grants from it, passes it to on_game_notifications_processed_event and finally clears it. Nothing separates what has arrived from what is being delivered, and most of the trouble follows from that.

The first failure is re-entrancy. Granting currency and invoking the event both run foreign code, and that code can lead back into process_notification. When it does, the new notification lands in the very list being delivered. The handle s_coroutine_process_notifications is still set, so no second coroutine starts. Then Clear empties the list and the newcomer goes with it.

Take a notification A worth 5 premium that is alone in its batch, and a listener whose reaction causes B, worth 10, to arrive. At present A grants 5, B is appended during the Invoke, Clear removes both, and the player ends with 5. B is never granted and never forms a batch of its own. What I want is 5 now and 10 one frame later, 15 in all, which is what the same two notifications would give if B happened to arrive a frame after A was delivered.

The second failure is an exception. The handle is reset on the last line of the coroutine, after the listeners have run. If one of them throws, that line is never reached, the handle keeps pointing at a dead coroutine, and process_notification sees a non-null handle from then on. Arrivals pile up with nothing to consume them. Worse, the old batch is still in the list, so if the handle is ever reset by a stop, the next pass grants those rewards a second time. The early exit for an empty list has the same flaw, since it also leaves without resetting the handle.

The third failure is on_stop_all_coroutines. It drops both handles but forgets the state that the stopped coroutines were responsible for. With A waiting out its one frame, a stop leaves A in the list with no coroutine behind it, and it stays there until some other notification arrives. If a schedule pass is waiting to complete, s_is_updating stays true, because only on_wait_to_complete clears it and the wait that would call it is probably gone. Every later recompute then returns early, so the saved dates go stale for the rest of the session. That matters to callers: the messenger components fetch their definition with update_fire_times:true and read the fired date back, so they would be working from old dates.

My approach is to split the list in two. s_notifications_pending receives arrivals, and s_notifications_processing holds only the batch on its way out. deliver_pending_notifications moves the first into the second before doing anything else, so whatever arrives during delivery goes somewhere that Clear does not touch. Listeners still receive the same list object, filled and sorted as before and cleared right after the call, so the metrics listener on that event needs no change.

The alternative that the present code suggests is to hand listeners a copy and keep one list, or to remove only the first n entries after the Invoke. The copy does not help unless the original is also emptied before the grants, at which point it is two lists again, with an allocation per batch. Removing by count breaks as soon as sorting and appending mix. Two named lists state the rule plainly.

The handle has to be released before delivery, not after. Once the one-frame wait is over, the coroutine has no more yields, so nothing needs the handle to stay set. With it null, B's arrival in my example finds a non-empty pending list and no running coroutine, and starts its own. It follows that the coroutine must not touch the handle again at the end, because by then it may belong to B's pass. Releasing early also means a throwing listener cannot block later batches, and the empty case needs no special treatment.

For the exception case the batch is cleared in a finally block. I considered keeping it for a retry, but by the time a listener runs the rewards are already granted, and a retry would pay them twice. The price is that an exception in the middle of granting loses whatever was not yet granted in that batch. I accept that over a double payout, and the exception itself still propagates as it does now.

Separating the lists opens one new hole. Today, if A is reported again while A is being delivered, add_unique finds it in the list and ignores it. With a separate pending list, A would be accepted, paid again next frame, and a listener that always reports A would produce a reward every frame. So process_notification returns early when the notification is already in s_notifications_processing. Because finally always empties that list, the check can only match during an actual delivery and never blocks A afterwards.

In the stop hook I call on_wait_to_complete instead of only nulling its handle, since that is the routine that ends a schedule pass. If the wait somehow survived the stop, running the routine a second time should be harmless. For stranded notifications I do not deliver inside the hook: it runs in the middle of a shutdown of the manager's coroutines, and paying out currency there or starting a fresh coroutine that might be stopped at once is asking for trouble. They stay pending instead, and on_main_unpause_listener picks them up.

Starting them again from setup is tempting, but setup may run before saved currency is loaded, and I would have to check that first. Unpause is already the moment this class looks for outstanding push rewards. The resume call belongs in the listener and not in check_for_push_notifications, because the main class also calls that method directly and it should keep its narrow meaning. If a messenger reports something in the same frame as the unpause, the order does not matter: whichever call comes first starts the coroutine and the other finds the handle set.

Granting moves into its own method, grant_batch_rewards, which keeps the reward loop over s_notifications_processing as it is. Its rule of paying only the largest amount per currency type applies within one batch, so a notification arriving mid-delivery is not measured against the batch it interrupted. That is a visible consequence, and the right one, since it is a separate batch. Several comments describe the single list or the only way s_is_updating is cleared, and they have to be brought in line.

Tests should pin down five things: a notification reported from inside the event is granted and reported in the next batch; the same notification reported from inside its own delivery is not paid again; a throwing listener neither blocks the next batch nor repeats the old one; a stop during the one-frame wait followed by an unpause delivers exactly once; and a stop while a schedule pass is waiting still lets the next fetch with update_fire_times recompute. An ordinary batch of two notifications in the same frame should still reach listeners as one list in fire-date order.

@@ -2,9 +2,11 @@
  * Holds the notification definitions found under the manager object and persists a scheduled fire
  * date for each of them. Fire dates are recomputed through NotificationScheduler whenever a
  * definition is fetched with update_fire_times, and each result is saved under a per-type key.
- * Incoming game notifications are batched for one frame, ordered by saved fire date and turned
- * into currency rewards. On unpause, any pending push-notification reward is read and routed to
- * the matching popup. setup must run first, because it fills s_notifications and sizes the
+ * Incoming game notifications wait in a pending list for one frame, are then moved into a batch,
+ * ordered by saved fire date and turned into currency rewards. Notifications still waiting when
+ * all coroutines are stopped are picked up again on the next unpause. On unpause, any pending
+ * push-notification reward is also read and routed to the matching popup.
+ * setup must run first, because it fills s_notifications and sizes the
  * scheduler output to match it.
  */
 using System;
@@ -33,8 +35,13 @@
 
     private static NotificationBase[] s_notifications = null;
     /// <summary>
-    /// Notifications received since the last batch, without duplicates, consumed by
-    /// process_notifications_coroutine.
+    /// Notifications received since the last batch was taken, without duplicates. They wait here
+    /// until deliver_pending_notifications moves them into s_notifications_processing.
+    /// </summary>
+    private static List<NotificationBase> s_notifications_pending = new List<NotificationBase>(8);
+    /// <summary>
+    /// The batch being delivered. It is filled only while rewards are granted and listeners run, so
+    /// new arrivals never change a batch that is already on its way out.
     /// </summary>
     private static List<NotificationBase> s_notifications_processing = new List<NotificationBase>(8);
     /// <summary>
@@ -172,20 +179,23 @@
 
     /// <summary>
     /// Clearing the handles lets process_notification and wait_to_call start fresh coroutines after
-    /// all coroutines are stopped.
+    /// all coroutines are stopped. A schedule pass that was waiting counts as complete, so fire
+    /// times can be recomputed. Undelivered notifications stay pending until the next unpause or
+    /// the next received notification.
     /// </summary>
     public override void on_stop_all_coroutines()
     {
         base.on_stop_all_coroutines();
 
         s_coroutine_process_notifications = null;
-        s_wait_to_complete = null;
+        // The stopped wait can no longer clear s_is_updating, so the pass is completed here.
+        on_wait_to_complete();
     }
 
     /// <summary>
     /// Notifications arriving in the same frame are collected into one batch, and a new coroutine
     /// starts only when none is running. Calls with null custom_data or an unknown type are
-    /// ignored.
+    /// ignored, and so is a notification whose own batch is being delivered at that moment.
     /// </summary>
     public static void process_notification(
         NotificationType type,
@@ -202,11 +212,28 @@
             return;
         }
 
-        s_notifications_processing.add_unique(notification);
-        if (s_coroutine_process_notifications == null)
-        {
-            start_coroutine(process_notifications_coroutine(), ref s_coroutine_process_notifications);
-        }
+        // Without this check, a listener that reports the notification it was just handed would
+        // have it rewarded again on every following frame.
+        if (s_notifications_processing.Contains(notification))
+        {
+            return;
+        }
+
+        s_notifications_pending.add_unique(notification);
+        start_processing_pending();
+    }
+
+    /// <summary>
+    /// Starts the batch coroutine when something is pending and no coroutine is waiting already.
+    /// </summary>
+    private static void start_processing_pending()
+    {
+        if ((s_notifications_pending.Count == 0) || (s_coroutine_process_notifications != null))
+        {
+            return;
+        }
+
+        start_coroutine(process_notifications_coroutine(), ref s_coroutine_process_notifications);
     }
 
     private static void add_listeners()
@@ -252,8 +279,9 @@
 
     /// <summary>
     /// Runs the scheduler over all definitions and saves each result. Unschedulable ones are saved
-    /// as DateTime.MinValue. s_is_updating is cleared only when on_wait_to_complete runs through
-    /// wait_to_call, so calls before then return without recomputing.
+    /// as DateTime.MinValue. s_is_updating is cleared only when on_wait_to_complete runs, either
+    /// through wait_to_call or because all coroutines are stopped, so calls before then return
+    /// without recomputing.
     /// </summary>
     private static void update_notification_fire_times()
     {
@@ -288,15 +316,54 @@
         // Waiting one frame lets every process_notification call made this frame join the batch.
         yield return null;
 
-        if (s_notifications_processing.Count == 0)
-        {
-            yield break;
-        }
-
+        // The handle is released before delivery, so a notification received from here on starts a
+        // batch of its own, and a listener that throws cannot leave the handle set.
+        s_coroutine_process_notifications = null;
+        deliver_pending_notifications();
+    }
+
+    /// <summary>
+    /// Moves everything pending into the batch, grants its rewards and hands it to listeners.
+    /// Notifications received meanwhile go to the pending list and are left for the next batch.
+    /// </summary>
+    private static void deliver_pending_notifications()
+    {
+        if (s_notifications_pending.Count == 0)
+        {
+            return;
+        }
+
+        s_notifications_processing.AddRange(s_notifications_pending);
+        s_notifications_pending.Clear();
+
+        try
+        {
+            // Sorting uses the saved fire dates, so earlier-scheduled notifications come first in
+            // the list handed to listeners.
+            s_notifications_processing.Sort((x, y) => get_date_fired(x).CompareTo(get_date_fired(y)));
+
+            grant_batch_rewards();
+
+            if (on_game_notifications_processed_event != null)
+            {
+                on_game_notifications_processed_event.Invoke(s_notifications_processing);
+            }
+        }
+        finally
+        {
+            // Dropped even when a listener throws: the rewards are granted by then, and keeping
+            // the batch would grant them a second time.
+            s_notifications_processing.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Grants the rewards of the batch in s_notifications_processing. Per currency type, only the
+    /// largest amount in the batch is paid.
+    /// </summary>
+    private static void grant_batch_rewards()
+    {
         Dictionary<CurrencyType, double> rewards_earned = new Dictionary<CurrencyType, double>();
-        // Sorting uses the saved fire dates, so earlier-scheduled notifications come first in the
-        // list handed to listeners.
-        s_notifications_processing.Sort((x, y) => get_date_fired(x).CompareTo(get_date_fired(y)));
 
         NotificationBase notification;
         for (int i = 0; i < s_notifications_processing.Count; ++i)
@@ -330,18 +397,12 @@
         {
             CurrencyManager.add_amount(kv.Key, kv.Value, CurrencySource.Notifications);
         }
-
-        if (on_game_notifications_processed_event != null)
-        {
-            on_game_notifications_processed_event.Invoke(s_notifications_processing);
-        }
-        s_notifications_processing.Clear();
-
-        s_coroutine_process_notifications = null;
     }
 
     private static void on_main_unpause_listener()
     {
         check_for_push_notifications();
+        // Picks up notifications whose coroutine was stopped before it could deliver them.
+        start_processing_pending();
     }
 }
